BodyStateDataSource.None is the single shared stand-in for a body that cannot be found, yet its PublishObservation methods store data like those of any real body. When several publishers end up holding it, their observations mix in the same archives, and anyone reading from None can be given a heading, position or velocity that belongs to some unrelated body. Observations sent to None through PublishObservation should be ignored, including the course, horizontal and vertical values derived from a linear velocity. Every other body must keep publishing exactly as it does now.

None is a public static BodyStateDataSource, built once with the name "None", an empty Guid and a capacity of 5. It stands for the absence of a body, but nothing in the class treats it as such. It is an ordinary instance with ordinary children, and every PublishObservation overload hands its argument straight to the matching child. So the object that is meant to say "there is nothing here" can fill up with live data.

This matters because the instance is shared. The lookup by id in ObservationSource falls back to None when no body matches, so every unresolved id in the process ends at the same object. RigidTransform calls PublishObservation on whatever body source it holds, and RealTimeVehicle asks its body's children for the latest heading, position and velocities. If a writer and a reader both hold None, they are connected to each other although neither is configured to be.

Take two publishers whose ids do not resolve. The first publishes a heading of 045 degrees and the second a heading of 210 degrees. Under the present lines both calls reach HeadingDataSource.Publish on the one None instance, so both headings go into one archive. A reader that also holds None and asks for a recent heading probably gets 210, a plausible number from a body it has nothing to do with. With the new lines both calls return before Publish, so neither value enters the archive and the reader finds no heading from them, which is the truthful answer.

The linear velocity overload spreads the problem further, because one call feeds several children. Suppose None receives an observation with X of 1.5, Y of 0.5, an invalid Z and a valid COG. Today it is archived in LinearVelocityDataSource, and its COG is turned into a HeadingObservation for CmgDataSource. As the comment on the overload says, VelocityHorzDataSource gets an entry too, while VelocityVertDataSource does not. That is three polluted streams from a single call. The check therefore has to sit ahead of the first Publish in that method, so that the splitting is skipped along with the archiving.

I identify the placeholder by reference, with a small private property that compares this with None. Comparing the name or the empty Guid is the other option the declaration suggests, but either could match a source somebody else builds with the same values, and such a source might legitimately want its data. The question is whether this is the shared object, and a reference comparison asks precisely that.

The timing of the static field does not get in the way. None is still null while its own constructor runs, so the property would answer false at that point. That would only matter if the constructor published something through these overloads, and registering children has no need to do so. Once the field is assigned, the comparison is correct for every later call.

I also consider a derived placeholder class that overrides the publish methods with empty bodies. The overloads are not virtual today, so this would mean opening all of them for overriding and giving None a different runtime type. That is a wider change to a public class than the fault calls for, and any code that looks at the exact type could start to behave differently. A plain check in each overload leaves the type and every signature alone.

Changing the lookup is another route, either by returning null or by creating a fresh empty body for each miss. Null would push a new check onto every caller that relies on always getting an object. A fresh instance per miss would break any comparison against None, which is presumably why a shared one exists. Keeping the shared object and making it inert keeps the contract callers already have.

Throwing from PublishObservation on None would make the misuse loud, but it would turn an unset selection into an exception inside a real-time publishing path. Callers that hold None today get through the call without trouble, and they should continue to. Returning quietly suits an object that represents nothing: the observation has no body to belong to, so there is nowhere to put it.

There is a limit to this. The children are public, and some of the calculation code passes a child such as PitchRollDataSource or ElevationDataSource directly to a provider that publishes into it. That route does not go through PublishObservation, so these checks cannot stop it. I word the comment on None to speak only of PublishObservation, so that it does not promise that the archives can never hold anything. Whether those calculations can ever run against None still has to be checked on their side.

One small side effect concerns null. The linear velocity overload reads obs.COG after archiving, so a null argument fails there today. On None the method now returns before touching the argument, so that failure disappears for the placeholder alone. The documented requirement that obs must not be null still stands, and I leave it in place, adding only that the placeholder archives and splits nothing.

The comments need to follow the behaviour. The header says that each overload routes an observation to its matching child, which is no longer true without qualification, so it gains the exception. The summary on None should explain why publishing is ignored, because somebody debugging an empty archive is likely to look there first.

A test should publish one observation of each kind to None and assert that the matching child has nothing for that time, then do the same with a fully valid linear velocity and check all four streams it feeds. The counterpart matters as much: an ordinary body with the same inputs must still archive each one, including the derived course. I would add an ordinary body that also uses the name "None" and an empty Guid, and assert that it does store its data, since that pins down the choice of reference over name. As None is static and lives as long as the process, such tests should use distinctive times so that they do not depend on what ran before them.

@@ -3,7 +3,8 @@
  * child per observation kind. The constructor creates and registers each child, passing the shared
  * capacity to most of them. Each PublishObservation overload routes an observation to its matching
  * child. A linear velocity observation is also split into course, horizontal and vertical
- * observations for the children that carry those kinds.
+ * observations for the children that carry those kinds. The shared None placeholder is the
+ * exception: its PublishObservation overloads ignore whatever they are given.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Interfaces;
@@ -16,6 +17,9 @@
     {
         /// <summary>
         /// A shared placeholder instance named "None" with an empty Guid and a capacity of 5.
+        /// It stands for a body that does not exist, and unrelated callers can hold it at the same
+        /// time. PublishObservation therefore ignores observations sent to it, so that data from
+        /// one caller is not read by another as if it belonged to its own body.
         /// </summary>
         public static BodyStateDataSource None = new(new UniqueName("None", Guid.Empty), capacity: 5);
 
@@ -70,34 +74,66 @@
             this.LinearAccelerationDataSource = this.AddArchiveChild<LinearAccelerationObservation>("LinearAcceleration", "Linear Acceleration", "Linear Acceleration", capacity: capacity);
             this.AngularAccelerationDataSource = this.AddArchiveChild<AngularAccelerationObservation>("AngularAcceleration", "Angular Acceleration", "Angular Acceleration", capacity: capacity);
         }
+
+        /// <summary>
+        /// True only for the shared None instance. The comparison is by reference, so another
+        /// source that happens to use the same name or an empty Guid still archives its data.
+        /// </summary>
+        private bool IsPlaceholder => ReferenceEquals(this, None);
+
         public void PublishObservation(Geographic2DObservation obs)
         {
+            if (this.IsPlaceholder)
+                return;
+
             this.Geo2DDataSource.Publish(obs);
         }
+
         public void PublishObservation(HeadingObservation obs)
         {
+            if (this.IsPlaceholder)
+                return;
+
             this.HeadingDataSource.Publish(obs);
         }
+
         public void PublishObservation(ElevationObservation obs)
         {
+            if (this.IsPlaceholder)
+                return;
+
             this.ElevationDataSource.Publish(obs);
         }
+
         public void PublishObservation(PitchRollObservation obs)
         {
+            if (this.IsPlaceholder)
+                return;
+
             this.PitchRollDataSource.Publish(obs);
         }
+
         public void PublishObservation(HeaveObservation obs)
         {
+            if (this.IsPlaceholder)
+                return;
+
             this.HeaveDataSource.Publish(obs);
         }
+
         /// <summary>
         /// obs must not be null, because its members are read after it is archived. For example,
         /// with valid X and Y but an invalid Z, it goes to LinearVelocityDataSource and
         /// VelocityHorzDataSource, and to CmgDataSource if its COG is valid, but not to
-        /// VelocityVertDataSource.
+        /// VelocityVertDataSource. On the None placeholder nothing is archived or split.
         /// </summary>
         public void PublishObservation(LinearVelocityObservation obs)
         {
+            // Checked before the first Publish, so the derived course, horizontal and vertical
+            // observations are skipped together with the linear velocity itself.
+            if (this.IsPlaceholder)
+                return;
+
             this.LinearVelocityDataSource.Publish(obs);
 
             if (obs.COG.IsValid)
@@ -116,16 +152,25 @@
 
         public void PublishObservation(AngularVelocityObservation obs)
         {
+            if (this.IsPlaceholder)
+                return;
+
             this.AngularVelocityDataSource.Publish(obs);
         }
 
         public void PublishObservation(LinearAccelerationObservation obs)
         {
+            if (this.IsPlaceholder)
+                return;
+
             this.LinearAccelerationDataSource.Publish(obs);
         }
 
         public void PublishObservation(AngularAccelerationObservation obs)
         {
+            if (this.IsPlaceholder)
+                return;
+
             this.AngularAccelerationDataSource.Publish(obs);
         }
 
